The option enums for allocation, media-pool creation and dismount are meant to be combined with |, and one comment even says so. The types don't declare it, though. A combined value printed in a message or a debugger shows up as a bare number: allocation options 1 | 4 print as "5". The allocation comment also sits on its first member rather than the type, and the create and dismount members say nothing about what they do. These option sets should behave and print as bit sets, with each option documented. The sequential state and method enums should stay as they are.

Three enums in this file are option sets rather than states.

NtmsAllocateOptions has the values 1, 2 and 4. The doc comment on NTMS_ALLOCATE_NEW says these are separate bits that can be combined with |. That comment is attached to the first member, so it reads as a remark about that one member instead of a statement about the type. NtmsCreateOptions has 1, 2 and a third member, 3, whose comment says it equals NTMS_OPEN_EXISTING | NTMS_CREATE_NEW. NtmsDismountOptions has one bit, NTMS_DISMOUNT_DEFERRED = 1. All three carry the placeholder summary "Summary description for …", and none of their members explain what they do.

The types themselves are plain enums. A plain enum's ToString only finds exact matches, so any combination that has no member of its own comes out as a number. (NtmsAllocateOptions)5, meaning NTMS_ALLOCATE_NEW | NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE, prints as "5" today. Anyone reading an error message or a watch window then has to decode the bits by hand, even though the file already states that combining is the intended use.

The remedy is to say what the comments already say: mark these three types with System.FlagsAttribute. With the attribute, ToString splits a value into its members. (NtmsAllocateOptions)5 then prints "NTMS_ALLOCATE_NEW, NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE", and Enum.Parse reads that text back. The attribute needs System, and the file has no using directive at all, so I add one above the namespace. That is the only import this needs.

I also fix the documentation while I am in these types. The "separate bits" note moves from NTMS_ALLOCATE_NEW to the type summary, where it belongs. Each member gets a short line on what it requests. For NtmsCreateOptions, the note that NTMS_OPEN_ALWAYS equals 1 | 2 stays on that member, next to a description of what the member does. The type summary explains that, because the third value is the union of the other two, both spellings of 3 print as NTMS_OPEN_ALWAYS.

That claim holds before and after the change. Flags formatting tries an exact match first, so (NtmsCreateOptions)3 gives "NTMS_OPEN_ALWAYS" rather than "NTMS_OPEN_EXISTING, NTMS_CREATE_NEW". For NtmsDismountOptions the visible effect today is small, since 1 already has a name. The point is that the type declares itself as a set, consistently with the allocation options. A value of 0 still prints as "0" for all three types.

I considered adding a zero member such as a "none" value, as the framework guidelines suggest for flag enums. I am not doing it. The LibRequestState comment says these enums mirror NTMS constants, and NTMS defines no zero name for these option sets. Inventing one would read as an NTMS constant that does not exist. A 0 that prints as "0" is accurate and harmless.

I deliberately leave the other enums alone. NtmsEjectOperation, NtmsInjectOperation, NtmsInventoryMethod, LibRequestState and NtmsLibraryType are sequential selectors, LocationType holds the object type codes 16, 5 and 8, and combining their values means nothing. NtmsDriveState matters most here. Its comment says 3 and 4 have no member and such a value prints as a bare number, and the stub builds NtmsDriveState values straight from parsed integers. With the attribute, 3 would print as "NTMS_DRIVESTATE_MOUNTED, NTMS_DRIVESTATE_LOADED", which is simply wrong and would make that comment false. APIErrors holds error numbers, and treating them as bits would produce nonsense decompositions. CFunction is an ordinal list. So only the three genuine option sets change.

Callers keep compiling and keep getting the same values. No member is renamed, no explicit value changes, and the attribute does not change the underlying type, so casts to and from int behave as before. Any place that passes these options to the native calls sends the same integers. The only observable difference is text. ToString and Enum.Format on combined allocation options now produce names, and Enum.Parse accepted comma-separated names for all three types even without the attribute. Enum.IsDefined is unaffected: IsDefined(typeof(NtmsAllocateOptions), 5) stays false because it still looks for a single member. I note that so nobody mistakes the attribute for validation. The member lists of the enums this library's error handling depends on, CFunction and APIErrors, stay untouched.

A test should pin down four things. First, (NtmsAllocateOptions)(1 | 4) formats as "NTMS_ALLOCATE_NEW, NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE". Second, (NtmsCreateOptions)(1 | 2) formats as "NTMS_OPEN_ALWAYS". Third, Enum.Parse of "NTMS_ALLOCATE_NEW, NTMS_ALLOCATE_NEXT" yields 3. Fourth, as a guard against spreading the attribute too far, (NtmsDriveState)3 still formats as "3".

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelmeVio.RSM.API
 {
 	/// <summary>
@@ -133,36 +135,58 @@
 	}
 
 	/// <summary>
-	/// Summary description for NtmsAllocateOptions.
-	/// </summary>
+	/// Options for allocating a medium. The members are separate bits (1, 2, 4), so they can
+	/// be combined with | and a combined value prints as the names it contains.
+	/// </summary>
+	[Flags]
 	public enum NtmsAllocateOptions
 	{
 		/// <summary>
-		/// Separate bits (1, 2, 4), so options can be combined with |.
+		/// Allocate a side that has not been allocated before.
 		/// </summary>
 		NTMS_ALLOCATE_NEW                 =  0x00000001,
+		/// <summary>
+		/// Allocate the next side of a medium reserved with NTMS_ALLOCATE_NEW.
+		/// </summary>
 		NTMS_ALLOCATE_NEXT                =  0x00000002,
+		/// <summary>
+		/// Fail at once when no medium is available instead of waiting for one.
+		/// </summary>
 		NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE =  0x00000004
 	}
 
 	/// <summary>
-	/// Summary description for NtmsCreateOptions.
-	/// </summary>
+	/// How a media pool is opened or created. NTMS_OPEN_ALWAYS is the union of the other two
+	/// members, so the type is a bit set and both spellings of 3 print as NTMS_OPEN_ALWAYS.
+	/// </summary>
+	[Flags]
 	public enum NtmsCreateOptions
 	{
+		/// <summary>
+		/// Open the pool only if it already exists.
+		/// </summary>
 		NTMS_OPEN_EXISTING     =  0x00000001,
+		/// <summary>
+		/// Create the pool only if it does not exist yet.
+		/// </summary>
 		NTMS_CREATE_NEW        =  0x00000002,
 		/// <summary>
-		/// Numerically equals NTMS_OPEN_EXISTING | NTMS_CREATE_NEW (1 | 2 = 3).
+		/// Open the pool, creating it first if needed. Numerically equals
+		/// NTMS_OPEN_EXISTING | NTMS_CREATE_NEW (1 | 2 = 3).
 		/// </summary>
 		NTMS_OPEN_ALWAYS       =  0x00000003
 	}
 
 	/// <summary>
-	/// Summary description for NtmsDismountOptions.
-	/// </summary>
+	/// Options for dismounting a medium, a bit set like NtmsAllocateOptions. A value of 0
+	/// requests an immediate dismount and prints as 0.
+	/// </summary>
+	[Flags]
 	public enum NtmsDismountOptions
 	{
+		/// <summary>
+		/// Let the service defer the dismount instead of moving the medium out at once.
+		/// </summary>
 		NTMS_DISMOUNT_DEFERRED = 0x00000001
 	}
 
